The updater base class leaves no trace of what it does. When registration fails, nothing records which updater it was, whether the updater or its trigger was refused, or whether the filter and change type had been set by then. When an updater later does nothing, we cannot tell whether it was switched off or was asked during synchronisation. Please have the base class write diagnostic output for registration (success and failure), unregistration, real changes of the enabled state, and calls made in synchronisation mode, each identifying the updater. Exceptions must still reach the caller, and updater behaviour must stay the same.

Register makes two calls in a row: RegisterUpdater, then AddTrigger with _updaterId, _filter and _changeType. Neither outcome is recorded. If the first call throws, the updater is not registered. If the second throws, the updater is probably left registered but without its trigger. Those are different situations, and the code writes nothing that separates them or says which concrete updater was involved. The last two fields passed to AddTrigger are also the likeliest source of trouble, because a field that nobody has set goes straight into the Revit call.

The quiet cases are just as awkward. SetIsEnabled assigns a field and IsInSynchMode returns a bool, both silently. I know NewToposolidUpdater returns at once when IsInSynchMode() is true, and other updaters test IsEnabled() before they act. So an updater that ignores a model change looks the same whether it is disabled, held back by synchronisation or never triggered at all. The base class is the right place to record this, since every updater goes through these members and no subclass has to change.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets whoever hosts the add-in attach a listener. Resolving some logger through IoCContainer, as IsInSynchMode does for the synchronisation manager, would tie registration to the container being ready, and I would have to check that such a service exists. A message box is out of the question in code that may run inside a model update. Each message starts with the concrete type name and the updater's GUID. I avoid GetUpdaterName for this because it goes through the localisation manager, so its text can vary with language, and a diagnostic prefix should be stable and searchable.

In Register I keep a short description of the current step and catch any exception around both calls. The error message holds the step, the filter's type name or "not set", whether the change type is set, and the full exception. Then a bare throw passes the same exception on, so a caller that handles a failure today still gets it. I do not roll back the registration when AddTrigger fails; that would be a change of behaviour and not diagnostics. Unregister is a single call, so one message after it is enough: if it throws, the exception propagates as it does now and the "unregistered" message simply never appears.

Take a NewToposolidUpdater whose _filter is null while its change type is set. Under the present lines AddTrigger probably throws, and the exception alone leaves the updater unnamed. Under the new lines the same exception leaves Register, but first an error is written that begins with NewToposolidUpdater and its GUID and says "failed while adding the trigger (filter: not set, change type: set)". For the switch, calling SetIsEnabled(true) twice on an updater that starts disabled leaves _isEnabled true in both versions; the new one writes "enabled" once and nothing on the second call.

Volume matters, because updaters can run often. SetIsEnabled therefore reports only when the value differs from the stored one, and a first call with false on a fresh updater stays silent. The assignment comes before the message, so the state is already correct when a listener runs. IsInSynchMode writes only when the answer is true, which is the unusual case and the one that explains a skipped update. It still asks the manager exactly once per call. A subclass that writes _isEnabled directly would bypass the message, but an override that calls base.SetIsEnabled is covered.

A test could attach a listener to Trace and use a small subclass. It should pin down that toggling true, true, false gives exactly two messages, and that IsInSynchMode returns the manager's answer and writes only for true. Registration needs a running Revit session, so there I would check by hand that a failing trigger yields one error and that the original exception still arrives at the caller.

@@ -4,8 +4,10 @@
  * element filter and change type in their constructors, and Register reads them, so Register must
  * follow construction. Subclasses check IsEnabled and IsInSynchMode to decide whether to act.
  * IsInSynchMode asks the synchronisation manager resolved from the container.
+ * Registration, enabled state changes and calls in synchronisation mode are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB.Events;
@@ -39,13 +41,27 @@
 
         public void Register()
         {
-            UpdaterRegistry.RegisterUpdater(this, isOptional: true);
-            UpdaterRegistry.AddTrigger(_updaterId, _filter, _changeType);
+            string filterName = _filter == null ? "not set" : _filter.GetType().Name;
+            string changeTypeState = _changeType == null ? "not set" : "set";
+            string step = "registering the updater";
+            try
+            {
+                UpdaterRegistry.RegisterUpdater(this, isOptional: true);
+                step = "adding the trigger";
+                UpdaterRegistry.AddTrigger(_updaterId, _filter, _changeType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Describe($"failed while {step} (filter: {filterName}, change type: {changeTypeState}): {ex}"));
+                throw;
+            }
+            Trace.TraceInformation(Describe($"registered (filter: {filterName})"));
         }
 
         public void Unregister()
         {
             UpdaterRegistry.UnregisterUpdater(_updaterId);
+            Trace.TraceInformation(Describe("unregistered"));
         }
 
         public UpdaterId GetUpdaterId() { return _updaterId; }
@@ -53,12 +69,31 @@
         public virtual string GetUpdaterName() { return FrameworkServices.Localization.MultiLanguageManager.Resolve(8945); }
 
         protected bool IsEnabled() { return _isEnabled; }
-        public virtual void SetIsEnabled(bool value) { _isEnabled = value; }
+        public virtual void SetIsEnabled(bool value)
+        {
+            bool isChanged = _isEnabled != value;
+            _isEnabled = value;
+            if (isChanged)
+            {
+                Trace.TraceInformation(Describe(value ? "enabled" : "disabled"));
+            }
+        }
 
         protected bool IsInSynchMode()
         {
             ISynchronisationManager synchronisationManager = IoCContainer.ResolveMain<ISynchronisationManager>();
-            return synchronisationManager.IsInSynchronisationMode();
+            bool isInSynchMode = synchronisationManager.IsInSynchronisationMode();
+            if (isInSynchMode)
+            {
+                Trace.TraceInformation(Describe("called while synchronisation mode is on"));
+            }
+            return isInSynchMode;
+        }
+
+        // The type name and GUID are used because GetUpdaterName is localized.
+        private string Describe(string message)
+        {
+            return $"{GetType().Name} [{_updaterId.GetGUID()}]: {message}";
         }
     }
 }
